Explicit saving has no test of its own. The only read-back test relies on the save component writing after a frame. The delete test calls the explicit save but never checks that a file was written, so its "file is gone" check could pass without one. Explicit saves need a real round trip.

Today the only round trip goes through the SaveGameManager component. It is added to a GameObject, and after one frame the dirty profile is written and read back. The explicit path, SaveGameManager.Save(true), is called in DeleteAndResetLeaveNoFileThenAFreshProfile, but that test never looks at the result. It sets CurrentCoinAmount to 7, saves, deletes, and asserts that the file is absent. If Save(true) wrote nothing, File.Exists(SavePath) would already be false and the test would still pass. Nothing pins down that an explicit save, without the component in the scene, produces a file that the next StartProfile reads back.

I want a dedicated test for that path rather than more assertions in the delete test, since that test is about deletion and reset. In the delete test I only add a check that the file exists right after Save(true), so its later "no file" check means something. The new test sits next to it. It starts the profile without adding the component, changes coins and a tutorial, calls Save(true), asserts the file exists, and calls StartProfile again. StartProfile re-runs Initialise and SetActiveProfile(0), so the loaded profile is probably read from disk. Assert.NotSame guards that, as in the component test.

As an example, the new test sets 7 coins and the FlipTile tutorial, then saves explicitly. If Save(true) writes the file, the reloaded profile should report 7 coins, FlipTile complete, and IsDirty false, just like the profile loaded in the component round trip. If it wrote nothing, the reload would see no file and build a fresh profile with 0 coins, so the test would fail on the coin check at the latest. The component is deliberately left out, because its per-frame save would hide a broken explicit save. The per-test data folder keeps the new file from leaking into other tests.

The header comment lists what the tests cover, so it also needs to mention explicit saving. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks profile persistence through the save manager's slot 0 file in the per-test data folder.
- * The tests cover a full round trip, deletion and reset, and an unreadable file, then the profile
- * and level-data rules for merging, tutorials, ad unlocks, party items and padded lists. Calling
+ * The tests cover a full round trip through the component and another through an explicit save,
+ * deletion and reset, and an unreadable file, then the profile and level-data rules for merging,
+ * tutorials, ad unlocks, party items and padded lists. Calling
  * StartProfile again reads the file anew, so the round trip compares two separate profile objects.
  */
 using System.IO;
@@ -60,11 +61,29 @@
         }
 
         [Fact]
+        public void ExplicitSaveWithoutTheComponentIsReadBackInTheNextRun()
+        {
+            // No component is added here, so only the explicit save can write the file.
+            Profile profile = StartProfile();
+            profile.CurrentCoinAmount = 7;
+            profile.SetTutorialComplete(Tutorial.eTutorial.FlipTile);
+            SaveGameManager.Save(true);
+
+            Assert.True(File.Exists(SavePath));
+            Profile loaded = StartProfile();
+            Assert.NotSame(profile, loaded);
+            Assert.False(loaded.IsDirty);
+            Assert.Equal(7, loaded.CurrentCoinAmount);
+            Assert.True(loaded.IsTutorialComplete(Tutorial.eTutorial.FlipTile));
+        }
+
+        [Fact]
         public void DeleteAndResetLeaveNoFileThenAFreshProfile()
         {
             Profile profile = StartProfile();
             profile.CurrentCoinAmount = 7;
             SaveGameManager.Save(true);
+            Assert.True(File.Exists(SavePath));
 
             // Deleting removes the file and leaves no active profile. Resetting then builds a
             // default one, marked dirty so that it will be written.
